Photos whose EXIF orientation is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) do not come out upright from the image resize service on Android. Today those orientations are treated like "normal", so the output can be mirrored, and for transpose and transverse it is also a quarter turn off. Front cameras and some editing apps write these values. The recompressed JPEG carries no orientation tag, so viewers cannot correct it afterwards. All eight EXIF orientations should produce an upright, unmirrored image at any scale, while the normal and plain-rotation cases behave as they do now.

The service decodes the file, asks `RetrieveRotation` for an angle, and builds one `Matrix` that scales by `scalePercentage` and then rotates by that angle. `Bitmap.CreateBitmap` applies the matrix and the result is compressed as JPEG. `RetrieveRotation` reads the EXIF orientation tag, defaulting to 1, and maps only `Rotate90`, `Rotate180` and `Rotate270` to angles. Everything else, including the four mirrored orientations, falls through to `_ => 0`. The comment above the switch admits this: "Mirrored orientations also map to 0."

That is a real correctness gap for a service whose stated job is to turn images upright. `Bitmap.Compress` writes raw pixels with no EXIF block. So whatever orientation the source carried is lost once the service returns. A mirrored source is therefore mirrored for good. A transposed or transverse source ends up sideways as well as mirrored, because those two orientations also need a quarter turn.

EXIF orientation values 2, 4, 5 and 7 can each be written as "rotate by some angle, then flip horizontally". Value 2 (flip horizontal) is 0 degrees plus a flip. Value 4 (flip vertical) is 180 degrees plus a flip, since a vertical flip equals a half turn followed by a horizontal flip. Value 5 (transpose) is 90 degrees plus a flip. Value 7 (transverse) is 270 degrees plus a flip. The three existing rotations keep their angles and need no flip. So the smallest faithful model is a pair: the angle the method already returns, plus a boolean saying whether a horizontal mirror follows. I will return that as a named tuple, `(int Rotation, bool Mirror)`. Because the method no longer yields only a rotation, I will rename it to `RetrieveOrientation`. It is private, so no caller outside the class depends on the name.

I considered another shape the code suggests: keep returning an int and encode the mirror as a sign or an offset. That would hide meaning inside a magic number, and the caller would have to decode it again. I also considered returning a ready-made `Matrix` from the helper. But the caller owns the scale step and disposes the matrix itself, so that ownership would get muddled. A tuple that deconstructs into `rotation` and `mirror` keeps the matrix building in one place, right where it is now.

In `ResizeImage`, the matrix gains a final `PostScale(-1F, 1F)` when `mirror` is set, after the existing scale and rotation. Order matters here. For the composite orientations the mirror must be applied after the rotation, in screen space, and a post-concatenation does exactly that. The flip maps x to -x, so the bitmap content ends up at negative coordinates. `Bitmap.CreateBitmap` maps the source bounds through the matrix and translates the result back to the origin, so no explicit translate is needed. I will note that in a short comment so nobody adds one later.

The early-return shortcut also needs care. Right now it skips the matrix whenever the scale is exactly 1 and `rotation == 0`. With the new mapping, a flip-horizontal image at scale 1 has rotation 0, so without an extra check it would still take the shortcut and stay mirrored. The condition becomes `rotation == 0 && !mirror`, and its comment says "no EXIF rotation or mirroring".

Take a 4000×3000 JPEG tagged as transpose (5) at scale 0.5. Today the rotation is 0, so the matrix only scales. The output is 2000×1500, still sideways and mirrored. With the new mapping the pair is (90, true). The image is scaled to 2000×1500, rotated to 1500×2000, then flipped horizontally. The output is 1500×2000 and upright. Now take the same file tagged as flip horizontal (2) at scale 1. Today it hits the shortcut and is recompressed as a mirror image. With the new lines the pair is (0, true). The shortcut is skipped and the matrix is just the horizontal flip, so the output keeps 4000×3000 but reads correctly.

Normal (1), undefined (0), a missing tag and any unknown value still map to (0, false). Rotate90, Rotate180 and Rotate270 map to the same angles as before with no mirror. So for every image that works today, the output is unchanged, including the shortcut at scale 1. The catch branch must return (0, false) instead of 0 so that a failing EXIF read still behaves as "no transform". The guard on an empty path returns (0, false) in the same way.

I am leaving the `ExifInterface` construction where it is, outside the try. Moving it would change which exceptions escape `ResizeImage`, and that is a separate decision from the orientation mapping. The public signature, the defaults, the empty-array results and the use of `compressionPercentage` as JPEG quality all stay the same. The existing test that decodes the output with `SKBitmap` at scale 0.5 still gets a JPEG of the same size for a normally oriented file.

Several comments become false and need fixing. The header paragraph says that "the scale and the rotation" go into the matrix; it must now mention the mirror. The matrix comment should say the mirror comes last, with the transpose example. The switch comment should stop saying that mirrored orientations map to 0. I will list the switch arms in EXIF order 2 through 8 so each arm is easy to check against the tag value.

A test should pin this down with small synthetic JPEGs. For example, use a 4×2 image whose top-left pixel is a distinct colour, saved once with each orientation tag from 1 to 8. After `ResizeImage(path, 1f)` the distinctive pixel should sit at the top-left of an output whose width and height match the upright dimensions: 4×2 for tags 1 to 4 and 2×4 for tags 5 to 8. A case at scale 0.5 with tag 5 should confirm that the scale and the mirror compose correctly.

@@ -1,9 +1,9 @@
 /*
  * Produces JPEG bytes for an image addressed by a Uri string, scaled and turned upright. The
  * string is resolved to a file path with GetPathFromUri, the file is decoded, and its EXIF
- * orientation is read. The scale and the rotation go into one matrix, which is used to build a new
- * bitmap that is compressed at the given quality. An unresolvable path or an undecodable file
- * returns an empty array.
+ * orientation is read as a rotation and an optional horizontal mirror. The scale, the rotation and
+ * the mirror go into one matrix, which is used to build a new bitmap that is compressed at the
+ * given quality. An unresolvable path or an undecodable file returns an empty array.
  */
 using System;
 using System.IO;
@@ -40,9 +40,10 @@
                 return Array.Empty<byte>();
             }
 
-            var rotation = RetrieveRotation(realPath);
-            // At a scale of exactly 1 with no EXIF rotation the bitmap is only recompressed.
-            if (Math.Abs(scalePercentage - 1F) == 0 && rotation == 0)
+            var (rotation, mirror) = RetrieveOrientation(realPath);
+            // At a scale of exactly 1 with no EXIF rotation or mirroring the bitmap is only
+            // recompressed.
+            if (Math.Abs(scalePercentage - 1F) == 0 && rotation == 0 && !mirror)
             {
                 using var stream = new MemoryStream();
                 // compressionPercentage is passed as the JPEG quality, where a higher value gives
@@ -52,10 +53,17 @@
             }
 
             var matrix = new Matrix();
-            // Scaling is applied before rotation. For example, a 4000×3000 image at 0.5 with 90
-            // degrees becomes 2000×1500 and then 1500×2000.
+            // Scaling is applied before rotation, and the mirror last. For example, a 4000×3000
+            // image at 0.5 with 90 degrees becomes 2000×1500 and then 1500×2000; a transposed
+            // image takes the same steps and is then flipped horizontally.
             matrix.PostScale(scalePercentage, scalePercentage);
             matrix.PostRotate(rotation);
+            if (mirror)
+            {
+                // CreateBitmap translates the mapped bounds back to the origin, so a plain
+                // negative scale is enough here.
+                matrix.PostScale(-1F, 1F);
+            }
             using var resized = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, false);
             if (resized is null)
             {
@@ -67,32 +75,39 @@
             return outStream.ToArray();
         }
 
-        private static int RetrieveRotation(string imagePath)
+        // Maps the EXIF orientation to a clockwise rotation and whether a horizontal mirror has to
+        // follow that rotation to make the image upright.
+        private static (int Rotation, bool Mirror) RetrieveOrientation(string imagePath)
         {
             if (string.IsNullOrWhiteSpace(imagePath))
             {
-                return 0;
+                return (0, false);
             }
 
             var exif = new ExifInterface(imagePath);
             try
             {
                 // A missing orientation tag defaults to 1, the normal orientation, which maps to
-                // 0. Mirrored orientations also map to 0.
+                // no rotation and no mirror. Mirrored orientations are a rotation followed by a
+                // horizontal flip; a vertical flip equals 180 degrees plus a horizontal flip.
                 var orientation = (global::Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
                 return orientation switch
                 {
-                    global::Android.Media.Orientation.Rotate90 => 90,
-                    global::Android.Media.Orientation.Rotate180 => 180,
-                    global::Android.Media.Orientation.Rotate270 => 270,
-                    _ => 0
+                    global::Android.Media.Orientation.FlipHorizontal => (0, true),
+                    global::Android.Media.Orientation.Rotate180 => (180, false),
+                    global::Android.Media.Orientation.FlipVertical => (180, true),
+                    global::Android.Media.Orientation.Transpose => (90, true),
+                    global::Android.Media.Orientation.Rotate90 => (90, false),
+                    global::Android.Media.Orientation.Transverse => (270, true),
+                    global::Android.Media.Orientation.Rotate270 => (270, false),
+                    _ => (0, false)
                 };
             }
             catch (Exception ex)
             {
                 // May be a non-supported raw image format, or corrupt
                 Log.Error(ex, "Image Resize Service (Android) - Retrieve Rotation {Message}", ex.Message);
-                return 0;
+                return (0, false);
             }
         }
     }
